External sensor detection goes wrong when more than one sensor on connection type 2 reports the same HID usage. Only the first one has its device path checked, so an unrelated device that happens to come first hides a supported sensor behind it. Availability then comes back false, and the reported type can lose ToF, Vision or both. Detection should recognise a supported sensor wherever it sits among the others. A matching sensor with no device path should simply not count, rather than make the whole check fail. Setups that are recognised today must give the same answer.

Three places ask the same question: is there a sensor with connection type 2, a given HID usage and a device path containing 413C? IsExternalSensorAvailable asks it for usage 17 over all categories. IsTofSensor and IsVisionSensor ask it for 17 and 551 within one category GUID. All three apply the first two conditions as Where filters, take FirstOrDefault, and only then look at the path.

That order is the cause of the problem. The path test is not part of the search; it is a verdict on whichever sensor the search produced first. If that sensor fails the test, nothing goes back to look at the next one. The result therefore depends on the order in which the sensor manager returns its sensors, which this code does not control.

Take two sensors on connection type 2, both with usage 17. The first has a path containing vid_1234, the second one containing vid_413c. Today FirstOrDefault yields the first, its upper-cased path does not contain 413C, and IsExternalSensorAvailable returns false. Swap the two and it returns true. With the path test inside the search, the first sensor is rejected, the second passes all three conditions, and the answer is true in either order.

The fix is to make the path one more condition of the search, using Any in place of FirstOrDefault followed by a check. I keep the conditions in their present order: connection type, then usage, then path. That matters for compatibility. Where the first sensor passing the two filters also has a supported path, Any stops at that same sensor after reading the same properties, so every check that answers true today still does. Putting the path first would read it from sensors whose usage is irrelevant, and a failure there could spoil a check that works now.

Searching further raises the question of a sensor whose SensorDevicePath is null. Today ToUpperInvariant throws on it, and the exception turns the whole answer into false or None. Once the search is meant to go past unsuitable sensors, that makes no sense, since one unidentifiable device would still hide the rest. So the path test becomes a small helper, IsSupportedDevicePath, which answers false for null and otherwise does the same upper-cased Contains. A visible side effect is that a null path alone no longer leads to the logged error.

The type check shows this more sharply. Suppose the category holds a usage 17 sensor with a null path and a usage 551 sensor whose path contains 413C. At present IsTofSensor throws before IsVisionSensor is even called, and GetExternalSensorType ends up at None. With the new search the first sensor does not count as ToF, the second counts as Vision, and the result is Vision.

GetExternalSensorType also queries the same category twice, once for each usage. As the aim is an answer about the whole set of sensors, I want both usages looked up in one list, so that a device plugged in or pulled out between two queries cannot give a combination that never existed. One call followed by ToList fixes the list, and both lookups run over it. This leaves IsTofSensor and IsVisionSensor with nothing of their own to do, so their conditions move into GetExternalSensorType. I could have kept them and passed the list in, but then each would be a single expression with a parameter. The usages, the connection type, the path marker and the category GUID become named constants or fields, because the conditions now appear side by side and bare 17 and 551 are easy to mix up there.

I leave one thing alone on purpose. Availability looks only for usage 17, so a lone 551 sensor gives Vision from the type check but false from availability. The header comment states that rule outright, so it is probably intended, and changing it would be a different decision. The header does need its wording brought up to date, since it says the GUID is queried twice. The caller in Program creates the class with a parameterless constructor, and that stays possible.

Tests should pin down the order independence first: an unsupported and a supported sensor with the same usage, in both orders, for 17 and for 551. Then a null path ahead of a supported sensor, a null path on its own giving false, and a lower-case 413c still matching. One more case should have usage 17 on one sensor and the supported path on another with a different usage, which must not count, because a single sensor has to meet all the conditions. Since the sensor manager is called statically, these probably need either real devices or a seam that does not exist yet; IsSupportedDevicePath depends on nothing but its string.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a matching external proximity sensor is present, and of which kind. It filters
  * sensors from the ProximitySensorHelper sensor manager on connection type 2, a HID usage value,
- * and a device path containing "413C". Availability searches all categories for usage 17. The type
- * check queries one category GUID twice, once per usage value, and combines the two results.
+ * and a device path containing "413C". A single sensor has to pass all three filters, and sensors
+ * are tried until one does. Availability searches all categories for usage 17. The type check
+ * queries one category GUID once, looks for each usage value in that list, and combines the results.
  * Exceptions are logged and reported as false or None.
  */
 using Torritix.Obviria.Logger;
@@ -14,16 +15,29 @@
     {
         internal static readonly ILog logger = LogManager.GetLogger(typeof(ExternalSensors));
 
+        private const int ExternalConnectionType = 2;
+
+        // HID usage values that tell the two kinds of external sensor apart.
+        private const string TofUsage = "17";
+        private const string VisionUsage = "551";
+
+        // Kept in upper case, because device paths are upper-cased before the comparison.
+        private const string DevicePathMarker = "413C";
+
+        // The category that GetExternalSensorType searches for both kinds.
+        private static readonly System.Guid ExternalSensorCategory = new System.Guid("2c90e7a9f4c94fa2af3756d471fe5a3d");
+
         internal bool IsExternalSensorAvailable()
         {
             try
             {
                 var sensors = ProximitySensorHelper.Sensors.SensorManager.GetSensorsByCategory(ProximitySensorHelper.Sensors.SensorCategories.All);
 
-                // Only the first sensor that passes both Where filters has its device path tested.
-                // The path is upper-cased so the marker matches whatever its letter case.
-                var sensor = sensors.Where(x => x.SensorConnectionType == 2).Where(y => y.HIDUsage.ToString() == "17").FirstOrDefault();
-                return sensor != null && sensor.SensorDevicePath.ToUpperInvariant().Contains("413C");
+                // Sensors are tried until one passes all three conditions. The path comes last, so it
+                // is only read from sensors that already match on connection type and usage.
+                return sensors.Any(x => x.SensorConnectionType == ExternalConnectionType
+                    && x.HIDUsage.ToString() == TofUsage
+                    && IsSupportedDevicePath(x.SensorDevicePath));
             }
             catch (System.Exception)
             {
@@ -37,8 +51,12 @@
         {
             try
             {
-                var isTofSensor = IsTofSensor();
-                var isVisionSensor = IsVisionSensor();
+                // Both kinds are looked up in one list, so the two answers describe the same devices.
+                var sensors = ProximitySensorHelper.Sensors.SensorManager.GetSensorsByCategory(ExternalSensorCategory).ToList();
+                var externalSensors = sensors.Where(x => x.SensorConnectionType == ExternalConnectionType);
+
+                var isTofSensor = externalSensors.Any(x => x.HIDUsage.ToString() == TofUsage && IsSupportedDevicePath(x.SensorDevicePath));
+                var isVisionSensor = externalSensors.Any(x => x.HIDUsage.ToString() == VisionUsage && IsSupportedDevicePath(x.SensorDevicePath));
 
                 // Both checks have already run, so the order here only matters when one of them is
                 // true. Vision true with ToF false gives Vision, and both true gives ToFVision.
@@ -67,19 +85,17 @@
             return Constants.ExternalSensorType.None;
         }
 
-        private bool IsTofSensor()
+        private static bool IsSupportedDevicePath(string devicePath)
         {
-            // Uses the same filters as IsExternalSensorAvailable, but limited to this one
-            // category. It has no try/catch, so failures reach the catch in GetExternalSensorType.
-            var sensor = ProximitySensorHelper.Sensors.SensorManager.GetSensorsByCategory(new System.Guid("2c90e7a9f4c94fa2af3756d471fe5a3d")).Where(x => x.SensorConnectionType == 2).Where(y => y.HIDUsage.ToString() == "17").FirstOrDefault();
-            return sensor != null && sensor.SensorDevicePath.ToUpperInvariant().Contains("413C");
-        }
+            // A sensor without a device path cannot be identified. It is passed over, so that it
+            // does not end the search before the remaining sensors have been tried.
+            if (devicePath == null)
+            {
+                return false;
+            }
 
-        private bool IsVisionSensor()
-        {
-            // Differs from IsTofSensor only in the HID usage value compared.
-            var sensor = ProximitySensorHelper.Sensors.SensorManager.GetSensorsByCategory(new System.Guid("2c90e7a9f4c94fa2af3756d471fe5a3d")).Where(x => x.SensorConnectionType == 2).Where(y => y.HIDUsage.ToString() == "551").FirstOrDefault();
-            return sensor != null && sensor.SensorDevicePath.ToUpperInvariant().Contains("413C");
+            // The path is upper-cased so the marker matches whatever its letter case.
+            return devicePath.ToUpperInvariant().Contains(DevicePathMarker);
         }
     }
 }
